The panel search probes every address with the same fixed patience: 5000 is passed as the limit for opening the connection, and each of the two requests is sent once more, immediately, if the reply is null or empty. That is too slow for sweeping many dead addresses and too hasty for a panel that needs a moment before it answers. Let whoever creates the data source choose the opening limit, how often a request is sent and how long to wait before repeating it. Nonsensical values should be refused on creation. Creating it without choices must behave as today.

The probe has three decisions baked into it. Opening always uses the literal 5000 as its last argument, next to port 9009. The MAC request goes out, and if the reply is null or has length zero it goes out exactly once more. The model request follows the same pattern in its own copy of the same check. Nothing the creator of this object can say alters any of that.

Those numbers pull in opposite directions depending on the network. On a local network sweep, most addresses probably have nothing behind them, so the opening limit dominates the total time. On a slow or busy link the panel may accept the connection but give empty replies at first, and then the single immediate repeat is what decides whether it is found. One fixed compromise cannot serve both, so the need is for a choice, not for better constants.

The last argument of Open is probably a timeout in milliseconds; its name and unit live in the socket service and should be checked there. I pass the chosen value to the same position and do not convert it, so even if my reading of the unit is off, the default call is still the same call with the same 5000.

To see the first half of the problem with numbers, I take a sweep of 254 addresses, one after another, none of them answering. If each opening runs to its limit, 254 times 5000 is 1,270,000 milliseconds, about 21 minutes. With the limit set to 800 on creation, the same sweep is bounded by 203,200 milliseconds, a little under three and a half minutes. Whether the addresses are really probed in sequence or in parallel is up to the caller and I do not rely on it; the per-address cost shrinks either way.

For the second half, I take a panel that gives an empty reply to the first two MAC requests and a full reply to the third. Today the first reply has length zero, the request is repeated at once, the second reply also has length zero, and that empty array is carried forward into the outcome, so the third reply never gets a chance. With four attempts and a wait of 200, the probe sends, waits 200 milliseconds, sends, waits another 200, sends a third time and returns that full reply without using the fourth attempt. With the defaults, the same panel still gets two sends and the same empty result as now.

I count attempts and not retries, because a total is harder to misread: one means ask once and give up, two is what happens today. The default is therefore two, and the default wait is zero, since the present code repeats without any pause. Task.Delay with zero completes at once, so I do not need a special branch to keep the existing timing.

The place for these choices is the constructor. Passing them to Search would be the other obvious route, but the signature taking only an ip probably comes from the interface the class implements, and widening it would reach beyond this class. The patience is also a property of the network being searched and not of a single address, so setting it once per data source fits how it is used.

SearchPanelsRepositoryImpl creates this object with no arguments, and that has to go on compiling and behaving the same. I keep the explicit parameterless constructor and let it delegate to the new one with the default constants. The new constructor has optional parameters throughout, so a caller can name just the value it cares about, such as attempts. C# prefers the overload that needs no defaulted parameters, so an empty argument list still resolves to the parameterless constructor without ambiguity. Keeping it as a real constructor also keeps anything that creates the type by reflection working.

Bad values need to be refused early. The header comment says an exception while opening ends in the catch, which logs and returns null, so a senseless limit discovered only during a search could look just like an absent panel at every address. Attempts of zero would mean no request is ever sent, and a wait of minus one is what Task.Delay treats as waiting forever. I throw ArgumentOutOfRangeException from the constructor for a limit below 1, attempts below 1 and a wait below 0, where the mistake is visible to whoever made it.

With a variable number of attempts, the two copied checks would each have to become a loop. I would rather have that loop once, in a private method that takes the open client and the packet. It returns the first reply that is neither null nor empty, and otherwise the last reply exactly as received. That last point matters: if the final reply is null it stays null, and if it is an empty array it stays an empty array, so the decoding that follows sees the same two cases it can see today. The buffer size of 1024 is the same for both requests and moves into that method unchanged.

I deliberately do not repeat a request that throws. Today an exception from SendAndReceive leaves the probe straight away, and the connection may no longer be usable after it. The loop has no handling of its own, so that path stays as it is. The 100 millisecond pause between the MAC and model requests is a separate matter too: it spaces two different requests on one connection and is not part of the retry, so it remains fixed and comes in addition to any chosen wait.

Both requests share the same settings, and each gets its own full count. With three attempts and a wait of 200, a panel that never gives a usable reply sees up to three MAC sends and three model sends, with two waits in each group. That is up to 800 milliseconds of chosen waiting plus the fixed 100, on top of whatever SendAndReceive itself spends. The parameter description should say that the count applies to each request, so nobody takes it for a total across the probe.

Two comments become false if left alone. The header says each request is retried once, and the comment by the MAC request says there is only one retry. The header should describe the configured count and name the defaults, and the comment by the request should say that an empty reply is carried forward once the attempts are used up, which is still what decides the outcome.

For tests, the constructor is the easy part: zero for the limit, zero attempts and a negative wait should each throw, while one attempt with a wait of zero should be accepted. The request behaviour needs a small loopback listener on port 9009, because the client is built inside the probe. Provided the socket service turns a silent listener into a null or empty reply, one case should count exactly two MAC sends under the parameterless constructor, and another should answer only the third request with attempts set to three and confirm the panel is found. A last case with a single attempt should show that nothing is repeated.

@@ -1,7 +1,9 @@
 /*
  * Probes one IP address for a panel and returns its MAC address and model as a ClientDto, or null.
  * It opens a private SocketCommunicationService instead of the shared one and sends two fixed
- * requests, retrying each once on a null or empty reply. It then closes the connection and decodes
+ * requests, repeating each while the reply is null or empty, up to a configured number of attempts.
+ * The limit for opening, the attempts and the wait before a repeat are chosen at construction; the
+ * defaults are 5000, two attempts and no wait. It then closes the connection and decodes
  * the replies. A null MAC reply, a reply too short to index, an empty model reply or an exception
  * while opening all end in the catch, which logs the address and message and returns null.
  */
@@ -18,8 +20,50 @@
         private ILogWriter _logWriter;
         private string CLASS_NAME = "SearchPanelsDataSource ";
 
+        // Used when the creator makes no choice: one immediate repeat after an empty reply.
+        private const int DEFAULT_OPEN_TIMEOUT = 5000;
+        private const int DEFAULT_ATTEMPTS = 2;
+        private const int DEFAULT_RETRY_DELAY = 0;
+
+        private readonly int _openTimeout;
+        private readonly int _attempts;
+        private readonly int _retryDelay;
+
         public SearchPanelsDataSource()
-        {
+            : this(DEFAULT_OPEN_TIMEOUT, DEFAULT_ATTEMPTS, DEFAULT_RETRY_DELAY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data source whose patience suits the network being searched. A low
+        /// openTimeout gives up sooner on dead addresses, while more attempts and a longer
+        /// retryDelay help with panels that are slow to answer.
+        /// </summary>
+        /// <param name="openTimeout">Limit handed to the socket when opening, at least 1.</param>
+        /// <param name="attempts">How often each request may be sent in total, at least 1.</param>
+        /// <param name="retryDelay">Milliseconds to wait before a request is repeated.</param>
+        public SearchPanelsDataSource(
+            int openTimeout = DEFAULT_OPEN_TIMEOUT,
+            int attempts = DEFAULT_ATTEMPTS,
+            int retryDelay = DEFAULT_RETRY_DELAY)
+        {
+            // Refused here because a failure during a search would look like an absent panel.
+            if (openTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTimeout));
+            }
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            _openTimeout = openTimeout;
+            _attempts = attempts;
+            _retryDelay = retryDelay;
             _logWriter = new LogWriterImpl();
         }
 
@@ -30,24 +74,16 @@
                 // The using block disposes this private client even when a request throws.
                 using (var tcpSocketClient = new SocketCommunicationService(false))
                 {
-                    await tcpSocketClient.Open(ip, 9009, 5000);
+                    await tcpSocketClient.Open(ip, 9009, _openTimeout);
                     _logWriter.WriteLog("Conectou");
                     byte[] macPacket = new byte[] { 0x01, 0xc4, 0x3a };
-                    byte[] macBytes = await tcpSocketClient.SendAndReceive(macPacket, 1024);
-                    // There is only one retry. A second empty reply is carried forward and decides
+                    // Once the attempts are used up, an empty reply is carried forward and decides
                     // the outcome below.
-                    if (macBytes == null || macBytes.Length == 0)
-                    {
-                        macBytes = await tcpSocketClient.SendAndReceive(macPacket, 1024);
-                    }
+                    byte[] macBytes = await RequestReply(tcpSocketClient, macPacket);
                     // A short pause separates the two requests on the same connection.
                     await Task.Delay(100);
                     byte[] modelPacket = new byte[] { 0x01, 0xc2, 0x3c };
-                    byte[] modelBytes = await tcpSocketClient.SendAndReceive(modelPacket, 1024);
-                    if (modelBytes == null || modelBytes.Length == 0)
-                    {
-                        modelBytes = await tcpSocketClient.SendAndReceive(modelPacket, 1024);
-                    }
+                    byte[] modelBytes = await RequestReply(tcpSocketClient, modelPacket);
                     // The connection is closed before decoding, so parsing works only on buffers
                     // that were already received.
                     await tcpSocketClient.Close();
@@ -91,6 +127,30 @@
         }
 
         /// <summary>
+        /// Sends one request on the open connection and returns the first reply that holds data.
+        /// When every attempt gives a null or empty reply, the last one is returned as received.
+        /// An exception from the socket is not retried and goes straight to the caller.
+        /// </summary>
+        private async Task<byte[]> RequestReply(SocketCommunicationService tcpSocketClient, byte[] packet)
+        {
+            byte[] reply = null;
+            for (var attempt = 1; attempt <= _attempts; attempt++)
+            {
+                // The wait applies only between attempts, never before the first one.
+                if (attempt > 1)
+                {
+                    await Task.Delay(_retryDelay);
+                }
+                reply = await tcpSocketClient.SendAndReceive(packet, 1024);
+                if (reply != null && reply.Length > 0)
+                {
+                    return reply;
+                }
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Turns the model reply into a display name. Byte 0 equal to zero selects the fixed
         /// default name. Any other value of byte 0 is read as the index of the last text byte. The
         /// text is then cleaned and matched against a few exact strings that map to fixed names.
